When a player is about to pay to change an attack or life buff, the confirmation prompt gives only the buff name and its possible range. It should also state the buff they hold now, so they can judge whether changing it is worth the gold.

The confirmation text for each buff comes from its own string.Format call. It receives the localized buff name plus the lower and upper limits, and the result goes straight to ShowBuyCountAlertView with the price. The player's own value, buffValueAttack or buffValueLife, never reaches that call, so even the changebuff wording has no way to mention it. Someone who already holds a good value has to decide on the range and the price alone, which is the wrong moment to be missing that figure.

I want the current value on its own line beneath the existing sentence. Passing it as a fourth argument to changebuff would do nothing until every translation gained a placeholder, so I prefer to append a line built from currentaddbuff, a format the screen probably already uses for its own buff labels with the same two arguments, a value and a name. The line has to be added after the existing string.Format call: content serves as the format string there, and text joined beforehand would be parsed a second time. One small helper serves both buffs, so the rounding and the no-buff rule cannot drift apart.

Take an attack value of 2.46 with limits of 1 and 5. Today the formatting receives the name, 1 and 5, and 2.46 appears nowhere. With the change the same sentence is followed by a new line carrying 2.5 and the attack name. With a value of 0 the helper returns an empty string and the purchase prompt reads exactly as it does now.

The cut-off is 0.0001, which should match the test that picks between the buy and change wording, so the extra line goes only with the latter. A tiny held value such as 0.04 rounds to one decimal and shows as 0; that is coarse, but probably agrees with the labels. Tests should pin 0, 0.04 and 2.46 for each buff, and check that the life prompt uses the life value and name. The dialog's room for a second line still has to be checked on screen.

@@ -804,7 +804,8 @@
             {
                 content = lang.Get("changebuff");
             }
-            content = string.Format(content, lang.Get("addAttack"), mowangResp.attackLowerLimit, mowangResp.attackHigherLimit);
+            content = string.Format(content, lang.Get("addAttack"), mowangResp.attackLowerLimit, mowangResp.attackHigherLimit)
+                + CurrentBuffLine(mowangResp.buffValueAttack, "addAttack");
             ShowBuyCountAlertView(lang.Get("BuyTitle"), content, mowangResp.attackMoney, lang.Get("cancel"), null,
                                   lang.Get("sure"), () =>
                                   {
@@ -821,6 +822,20 @@
     }
 
     /// <summary>
+    /// Extra prompt line with the buff already held, rounded to one decimal. It is empty when there
+    /// is no buff yet, so the buy prompt stays a single sentence.
+    /// </summary>
+    private string CurrentBuffLine(double buffValue, string nameKey)
+    {
+        if (buffValue < 0.0001f)
+        {
+            return string.Empty;
+        }
+        Localization lang = Localization.instance;
+        return "\n" + string.Format(lang.Get("currentaddbuff"), Math.Round(buffValue, 1), lang.Get(nameKey));
+    }
+
+    /// <summary>
     /// Same flow as the attack buff, but it uses lifeMoney, the life limits and buff type 2.
     /// </summary>
     private void OnLifeClick(UnityEngine.GameObject sender)
@@ -837,7 +852,8 @@
             {
                 content = lang.Get("changebuff");
             }
-            content = string.Format(content, lang.Get("addLife"), mowangResp.lifeLowerLimit, mowangResp.lifeHigherLimit);
+            content = string.Format(content, lang.Get("addLife"), mowangResp.lifeLowerLimit, mowangResp.lifeHigherLimit)
+                + CurrentBuffLine(mowangResp.buffValueLife, "addLife");
             ShowBuyCountAlertView(lang.Get("BuyTitle"), content, mowangResp.lifeMoney, lang.Get("cancel"), null,
                                   lang.Get("sure"), () =>
                                   {
